Skipping a LevelAction does not treat all modes alike. A skipped CHANGE repeats its effect and leaves the ending to whoever skipped it. A skipped NOTE, and a skipped SEND_MESSAGE whose path is malformed or whose object is missing, also call OnFinish in the middle of the skip. SkipExecute should only repeat the effect and never finish the action itself. Each mode's effect should be kept apart from the way a normal run ends, so that both runs share the same level-change rules. Normal runs, saved data and the receiver's callback must behave as they do today.

The root of the problem is that the mode methods do two jobs at once. ChangeMode, MondayMode, EventIncrementMode, VariableMode, VariableUnsetMode, SendMessage and NoteMode each apply an effect and then decide how the action ends. That suits a normal run, where something has to finish the action. It does not suit SkipExecute, which is meant to repeat the effect with no delayed end.

SkipExecute copes with this in two different ways today. For CHANGE it carries its own copy of the condition on mWaitForActionEnd and mNextActions, together with both calls to GameData.ChangeLevel, and it leaves OnFinish out. For NOTE it simply calls NoteMode, which does include OnFinish. The two modes follow the same rules in a normal run, yet they differ when they are skipped.

Take a NOTE action with mString "1010001" and mWaitForActionEnd false. Under the present lines, a skip stores "1010001" under kPendingNoteVariable, calls ChangeLevel with "nota", no follow-up and a wait of 0, and then calls OnFinish. Under the new lines, the skip stores the same text and makes the same ChangeLevel call, and it stops there. The normal run of that action still stores the text, changes the level and calls OnFinish, in that order.

SEND_MESSAGE has the same fault in a less obvious place. SendMessage calls OnFinish itself when the path splits into fewer than two parts or when GameObject.Find returns null. With mString "Cake", the split gives one part, so a skip with value 1 finishes the action today. After the change, SendMessage only reports that nothing was sent. A normal run reacts to that report by calling OnFinish, while a skip ignores it.

An extra OnFinish matters because of what surrounds a skip. OnFinish probably starts the follow-up actions and fires the end callback, and the abort path probably goes on to abort those same children once SkipExecute returns. A follow-up could then be started and immediately aborted, so its effect might be applied twice. I should confirm that sequence in IAction, but the difference between CHANGE and NOTE is wrong whatever the base class does.

The smallest fix would be to copy NoteMode's body into SkipExecute without the OnFinish call, as was done for CHANGE. I reject that because it would leave four copies of the rule that decides whether ChangeLevel receives the first child. Another option is a skipping flag passed to every mode method and tested before each OnFinish. That works too, but it spreads the knowledge of skipping through methods that have no other use for it.

I prefer to separate the effect from the ending. StartLevelChange takes the level name and the door sound flag, applies the existing condition, and returns true when mNextActions[0] has gone to ChangeLevel. ChangeMode and NoteMode call OnFinish only when the answer is false. SkipExecute uses the same effect and disregards the answer. A boolean is enough here, because the caller only needs to know whether it still has to finish the action.

NOTE needs one more step, because the text must be saved before the level loads. OpenNote therefore calls SaveGameManager.SetString first and then calls StartLevelChange with kNoteLevel and false. That order matters, since NoteController reads the pending text through the same variable and would probably find nothing if the level came first. The level name, the storage key and the fade override stay exactly as they are.

Monday, event increment, variable set and variable unset all end with the same four lines: if mEndWaitSeconds is greater than 0 they register a delayed end, and otherwise they call OnFinish. I move that choice into FinishAfterWait, so that those methods also read as an effect followed by an ending. The comparison stays strict. A wait of 0 still finishes at once, and a wait of 2 still goes to RegisterDelayedActionEnd with this action and 2. Their effects are single calls that SkipExecute already makes directly, so I see no gain in wrapping them further.

The return value of SendMessage needs a careful definition. It is true once the object has been found and Unity's SendMessage has been called, even if no script on that object has the named method, because DontRequireReceiver hides that case. A normal run of such an action waits for a callback that never comes, exactly as it does now. Detecting a missing method would change how normal runs end, so I leave it alone and state it in the comment.

One way for a skipped message to finish remains, and I keep it deliberately. The receiver still gets LevelActionCallback along with the skipping value 1, and it may call that callback. Receivers may well rely on it, and the callback belongs to the receiver, not to SkipExecute. For "Cake/RunRandalThrowsCakeToFloor" with a Cake object in the scene, both the arguments and the callback stay the same in a normal run and in a skip.

The case with the wait flag and at least one child also keeps its behaviour. Both CHANGE and NOTE pass mNextActions[0], mEndWaitSeconds and mFadeOverride to ChangeLevel, and neither calls OnFinish, whether the run is normal or skipped. An empty mNextActions array or a null one still takes the other branch. Handing a child to ChangeLevel during a skip may deserve a separate look, but it is existing behaviour in both modes and I do not touch it.

Several comments have to follow the code. The summary of SendMessage says that a bad path or a missing object finishes at once, which becomes true only of SendMessageMode. The summary of SkipExecute says that NOTE reuses NoteMode, which stops being true. The rules on ChangeMode move to StartLevelChange, where the condition now lives. No public member changes its name or signature, so callers that build a LevelAction and execute it are unaffected.

A test should pin down the skip by counting EndCallback calls, which tests already set on a LevelAction. Calling SkipExecute on a NOTE without the wait flag should save the text, load kNoteLevel and leave the count at 0. The same count should hold for a SEND_MESSAGE with the path "Cake" and for one that names an absent object. The matching calls to Execute should each finish the action once, so that the separation cannot quietly lose a normal ending. A NOTE with the wait flag and one child should leave OnFinish uncalled in both runs.

@@ -133,25 +133,45 @@
     }
 
     /// <summary>
+    /// Changes to the level in mString. The action finishes at once unless its first child was
+    /// handed to ChangeLevel.
+    /// </summary>
+    private void ChangeMode()
+    {
+        if (!StartLevelChange(mString, mPlayDoorSound))
+            OnFinish();
+    }
+
+    /// <summary>
+    /// Changes the level without finishing the action, so normal and skipped runs can share it.
     /// With the wait flag and at least one child, only mNextActions[0] and the wait seconds go to
-    /// ChangeLevel, and OnFinish is not called here. Otherwise the level changes with no follow-up
-    /// and the action finishes at once.
-    /// </summary>
-    private void ChangeMode()
+    /// ChangeLevel, and the result is true: OnFinish must not be called. Otherwise the level
+    /// changes with no follow-up and the result is false.
+    /// </summary>
+    private bool StartLevelChange(string level, bool playDoorSound)
     {
         if (mWaitForActionEnd && mNextActions != null && mNextActions.Length > 0)
-            GameData.ChangeLevel(mString, mPlayDoorSound, mNextActions[0], mEndWaitSeconds, mFadeOverride);
-        else
         {
-            GameData.ChangeLevel(mString, mPlayDoorSound, null, 0, mFadeOverride);
-            OnFinish();
+            GameData.ChangeLevel(level, playDoorSound, mNextActions[0], mEndWaitSeconds, mFadeOverride);
+            return true;
         }
+
+        GameData.ChangeLevel(level, playDoorSound, null, 0, mFadeOverride);
+        return false;
     }
 
     private void MondayMode()
     {
         GameData.IncreaseMondayNumber();
-
+        FinishAfterWait();
+    }
+
+    /// <summary>
+    /// Ends a normal run: after mEndWaitSeconds when it is positive, otherwise at once. Skipped
+    /// runs do not use it.
+    /// </summary>
+    private void FinishAfterWait()
+    {
         if (mEndWaitSeconds > 0)
             GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
         else
@@ -171,63 +191,51 @@
     {
         // mString must parse as an integer, and the event returned is used without a null check.
         Persistence.GetEvent(int.Parse(mString)).IncrementExecution();
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
+        FinishAfterWait();
+    }
+
+    private void VariableMode()
+    {
+        GameData.SetVariable(mString);
+        FinishAfterWait();
+    }
+
+    private void VariableUnsetMode()
+    {
+        GameData.UnsetVariable(mString);
+        FinishAfterWait();
+    }
+
+    /// <summary>
+    /// Finishes at once when the message could not be sent. Otherwise the action ends only when
+    /// the receiver calls LevelActionCallback.
+    /// </summary>
+    private void SendMessageMode()
+    {
+        if (!SendMessage(0))
             OnFinish();
-    }
-
-    private void VariableMode()
-    {
-        GameData.SetVariable(mString);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    private void VariableUnsetMode()
-    {
-        GameData.UnsetVariable(mString);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    private void SendMessageMode()
-    {
-        SendMessage(0);
     }
 
     /// <summary>
     /// For "Door/Open/a/b", the method "Open" is sent to the object named "Door" with the arguments
     /// "0", "a", "b" (the first is the skipping value). Fewer than two parts, or no such object,
-    /// finishes at once. Otherwise the action ends only when the receiver calls
-    /// LevelActionCallback. DontRequireReceiver means a missing method raises no error.
-    /// </summary>
-    private void SendMessage(int skippingValue)
+    /// sends nothing and returns false. The action is never finished here.
+    /// DontRequireReceiver means a missing method raises no error, and the result is still true.
+    /// </summary>
+    private bool SendMessage(int skippingValue)
     {
         string[] split = mString.Split('/');
 
         if (split.Length < 2)
-        {
-            OnFinish();
-            return;
-        }
+            return false;
 
         GameObject go = GameObject.Find(split[0]);
 
         if (go == null)
-        {
-            OnFinish();
-            return;
-        }
+            return false;
 
         go.SendMessage(split[1], GetMessageParameters(split, skippingValue), SendMessageOptions.DontRequireReceiver);
+        return true;
     }
 
     public void LevelActionCallback()
@@ -276,26 +284,32 @@
     public static string kPendingNoteVariable = "PendingNote";
     public static string kNoteLevel = "nota";
     /// <summary>
-    /// Saves the note text under kPendingNoteVariable, then loads the kNoteLevel level. The
-    /// follow-up and finish rules are the same as in ChangeMode.
+    /// Opens the note. The finish rule is the same as in ChangeMode.
     /// </summary>
     private void NoteMode()
     {
+        if (!OpenNote())
+            OnFinish();
+    }
+
+    /// <summary>
+    /// Saves the note text under kPendingNoteVariable, then loads the kNoteLevel level. The text
+    /// is saved first so that it is there when the level starts. The action is not finished here,
+    /// and the result is that of StartLevelChange.
+    /// </summary>
+    private bool OpenNote()
+    {
         SaveGameManager.SetString(kPendingNoteVariable, mString);
 
-        if (mWaitForActionEnd && mNextActions != null && mNextActions.Length > 0)
-            GameData.ChangeLevel(kNoteLevel, false, mNextActions[0], mEndWaitSeconds, mFadeOverride);
-        else
-        {
-            GameData.ChangeLevel(kNoteLevel, false, null, 0, mFadeOverride);
-            OnFinish();
-        }
-    }
-
-    /// <summary>
-    /// Repeats each mode's effect with no delayed end. SEND_MESSAGE sends skipping value 1 so the
-    /// receiver can tell it is being skipped. NOTE reuses NoteMode, so the note and level change
-    /// happen as in a normal run.
+        return StartLevelChange(kNoteLevel, false);
+    }
+
+    /// <summary>
+    /// Repeats each mode's effect with no delayed end and never calls OnFinish itself, so the
+    /// results of StartLevelChange, SendMessage and OpenNote are ignored. SEND_MESSAGE sends
+    /// skipping value 1 so the receiver can tell it is being skipped. The receiver can still end
+    /// the action through LevelActionCallback. For NOTE, the note and level change happen as in a
+    /// normal run.
     /// </summary>
     public override void SkipExecute()
     {
@@ -305,10 +319,7 @@
         {
             case Mode.CHANGE:
                 {
-                    if (mWaitForActionEnd && mNextActions != null && mNextActions.Length > 0)
-                        GameData.ChangeLevel(mString, mPlayDoorSound, mNextActions[0], mEndWaitSeconds, mFadeOverride);
-                    else
-                        GameData.ChangeLevel(mString, mPlayDoorSound, null, 0, mFadeOverride);
+                    StartLevelChange(mString, mPlayDoorSound);
                     break;
                 }
             case Mode.MONDAY:
@@ -347,7 +358,7 @@
                 }
             case Mode.NOTE:
                 {
-                    NoteMode();
+                    OpenNote();
                     break;
                 }
         }
